The payroll-settings round-trip test has holes that can make it pass or fail for the wrong reasons. It writes the starting pay period straight into the globals row without telling the time server, so the client may start from stale settings. On cleanup it reloads the client's globals before the server has reloaded the restored row. A failure while a System Setup form is open leaves that form open for later tests. It also only checks the second start day, not that the semi-monthly period and the first day survive the reopen. All of this should be fixed.

The test prepares the globals row with a direct UPDATE, inserts two approvals for an employee key nobody has, points the client at the test server, fetches a startup packet and calls Members.PopulateGlobals. It then drives System Setup on the UI thread and checks the database and the reopened form. In the finally block it writes the old row back, deletes the approvals, restores the registry values, calls Members.PopulateGlobals, then m_server.Remote.UpdateServerGlobals, and finally puts back the old remote object and packet.

The finally block calls UpdateServerGlobals because the server keeps its own copy of the globals and has to be told when the row changes underneath it. The setup makes the same kind of change, sys_payperiod = 0, sys_pp_day_one = 1, sys_pp_day_two = 16, but never tells the server. The startup packet fetched right afterwards probably carries whatever the server loaded earlier, and since PopulateGlobals is called after the packet is set, it probably builds the client's globals from that packet. So the form may open on the previous pay period rather than the 1st and 16th, and the save may not be the 16-to-28 change the test is meant to exercise. That change is what makes ReCalcTimeCards move today's approval to record_status 2. The fix is one UpdateServerGlobals call right after the setup UPDATE and before the packet is fetched.

The cleanup has the same weakness in reverse. PopulateGlobals runs first, against the server's copy that still holds the test's semi-monthly 1/28 settings, and only then does the server reload the restored row. I swap the order: UpdateServerGlobals first, then a fresh startup packet from m_server.Remote, then PopulateGlobals. The refetched packet only lives until the next two lines put oldRemote and oldPacket back, so nothing outside the test sees it. It does mean the client's globals are rebuilt from the restored row and not from the test's values. I considered calling PopulateGlobals twice instead, but that does not help if the packet it reads is the one fetched during setup.

The form handling is the third problem. Each SystemSetup is shown and closed in straight-line code inside the lambda passed to RunOnUiThread. If setting an index throws, or PerformClick raises, form.Close() is skipped and the window stays open on the UI thread that later tests share. I wrap each of the two form lifetimes in try/finally so Close always runs. The exception still propagates, so RunOnUiThread reports the failure exactly as it does now. I chose that over a using block because the rest of the file closes forms explicitly.

Then the checks. The test is named for a semi-monthly period saved with the 28th, but it only reads back cbStart2's text and sys_pp_day_two. If the save stored day two correctly but dropped the period type or the first day, the test would still pass. So while the second form is open I also capture cbPayPeriod's SelectedIndex and cbStart1's text. I assert the period index is 3, the same index that was selected, and that the first day shows "1", since index 0 was selected and cbStart2 index 27 shows "28", which suggests the lists start at 1. I also read sys_pp_day_one from the row and expect 1.

I deliberately compare the pay period through the combo index and not through sys_payperiod. Nothing here ties index 3 to a stored number, and the setup writes 0 while the form selects 3, so the mapping is not obviously the identity. Asserting a stored value I would have to guess at is worse than asserting the round trip the user actually sees.

For an example, take a save that writes day two as 28 but leaves the period type alone. Today the reopened form would show "28" in cbStart2, and the test would pass with whatever period cbPayPeriod shows. With the new lines, nPeriodShown is not 3 and the test fails. A correct save gives index 3, "1" and "28" on the reopened form, 1 and 28 in the row, and the approval statuses stay as they are: 1 for the approval 40 days back and 2 for today's.

Nothing is loosened. The messages check, the "28" check, the sys_pp_day_two check and both approval checks stay as they are. The new variables are plain locals declared next to sShown, so the lambda assigns them the same way it assigns sShown today.

One edge case is the extra UpdateServerGlobals in setup. If the setup UPDATE throws first, it never runs, but the finally still restores and reloads, now in the right order, so the server never ends up holding the test's settings. Another is the second form: if constructing it throws, there is nothing to close, which is why its try begins after construction.

What the test then pins down is this. The form opens on settings the server actually knows. The period type, first day and second day all come back on reopen. The stored first and second days match what was chosen. Only the current period's approval is invalidated when applying to prior periods is unticked. Afterwards, server and client hold the original row again.

@@ -68,10 +68,15 @@
 			// within the 4 prior ones
 			int nEmp = -new Random().Next(1000, 1000000);
 			DateTime dtToday = m_server.Remote.GetServerTime().Date;
-			string sShown = null;
+			string sShown = null, sStart1Shown = null;
+			int nPeriodShown = -1;
 			try
 			{
 				m_sql.Exec("UPDATE globals SET sys_payperiod = 0, sys_1st_day = 0, sys_pp_day_one = 1, sys_pp_day_two = 16, sys_payroll = '' WHERE sys_id = 1");
+				// the server keeps its own copy of the globals: without this the startup packet and the form
+				// would still carry whatever pay period the database held before, and the save below might
+				// not be a change of pay period at all
+				m_server.Remote.UpdateServerGlobals();
 				m_sql.Exec("INSERT INTO approvals (emp_key, approval_start, approval_end, record_status) VALUES (@p0, @p1, @p1, 1), (@p0, @p2, @p2, 1)",
 					nEmp, dtToday.AddDays(-40), dtToday);
 				Members.m_RemoteObject = m_server.Remote;
@@ -81,27 +86,45 @@
 				RunOnUiThread(messages, () =>
 				{
 					SystemSetup form = new SystemSetup();
-					form.Show();
-					Application.DoEvents();
-					Field<Janus.Windows.UI.Tab.UITab>(form, "tabControl").SelectedIndex = 1;
-					Field<ComboBox>(form, "cbPayPeriod").SelectedIndex = 3;
-					Field<ComboBox>(form, "cbStart1").SelectedIndex = 0;
-					Field<ComboBox>(form, "cbStart2").SelectedIndex = 27;
-					// 4 prior periods set, then applying to them unticked
-					Field<CheckBox>(form, "cbApplyPrevious").Checked = true;
-					Field<NumericUpDown>(form, "numApplyPrevious").Value = 4;
-					Field<CheckBox>(form, "cbApplyPrevious").Checked = false;
-					Field<Button>(form, "btnSavePayroll").PerformClick();
-					form.Close();
+					try
+					{
+						form.Show();
+						Application.DoEvents();
+						Field<Janus.Windows.UI.Tab.UITab>(form, "tabControl").SelectedIndex = 1;
+						Field<ComboBox>(form, "cbPayPeriod").SelectedIndex = 3;
+						Field<ComboBox>(form, "cbStart1").SelectedIndex = 0;
+						Field<ComboBox>(form, "cbStart2").SelectedIndex = 27;
+						// 4 prior periods set, then applying to them unticked
+						Field<CheckBox>(form, "cbApplyPrevious").Checked = true;
+						Field<NumericUpDown>(form, "numApplyPrevious").Value = 4;
+						Field<CheckBox>(form, "cbApplyPrevious").Checked = false;
+						Field<Button>(form, "btnSavePayroll").PerformClick();
+					}
+					finally
+					{
+						// closed even when a step fails, so no form is left open for the tests that follow
+						form.Close();
+					}
 
 					form = new SystemSetup();
-					form.Show();
-					Application.DoEvents();
-					sShown = Field<ComboBox>(form, "cbStart2").Text;
-					form.Close();
+					try
+					{
+						form.Show();
+						Application.DoEvents();
+						nPeriodShown = Field<ComboBox>(form, "cbPayPeriod").SelectedIndex;
+						sStart1Shown = Field<ComboBox>(form, "cbStart1").Text;
+						sShown = Field<ComboBox>(form, "cbStart2").Text;
+					}
+					finally
+					{
+						form.Close();
+					}
 				}, "the payroll settings");
 				Assert.True(messages.Count == 0, string.Join("\n", messages));
 				Assert.Equal("28", sShown);
+				Assert.Equal(3, nPeriodShown);
+				Assert.Equal("1", sStart1Shown);
+				Assert.Equal(1, Convert.ToInt32(Row("SELECT sys_pp_day_one FROM globals WHERE sys_id = 1")[0]));
 				Assert.Equal(28, Convert.ToInt32(Row("SELECT sys_pp_day_two FROM globals WHERE sys_id = 1")[0]));
 				Assert.Equal(1, Convert.ToInt32(Row("SELECT record_status FROM approvals WHERE emp_key = @p0 AND approval_start = @p1", nEmp, dtToday.AddDays(-40))[0]));
 				Assert.Equal(2, Convert.ToInt32(Row("SELECT record_status FROM approvals WHERE emp_key = @p0 AND approval_start = @p1", nEmp, dtToday)[0]));
@@ -121,8 +144,10 @@
 							key.SetValue(s_userValues[i], oldUser[i]);
 					}
 				}
+				// the server first, so that the client reads the restored row and not the server's copy of the test's
+				m_server.Remote.UpdateServerGlobals();
+				Members.m_StartupPacket = (StartupPacket)m_server.Remote.GetStartupPacket();
 				Members.PopulateGlobals();
-				m_server.Remote.UpdateServerGlobals();
 				Members.m_RemoteObject = oldRemote;
 				Members.m_StartupPacket = oldPacket;
 			}
